The serialization test for ConcurrentHashSet only covers one situation: a set that ignores case, holding a single address, saved and restored once. A set that always came back ignoring case would pass it, and so would one that lost all but its first item or could not be saved again after being loaded. Please extend the coverage so that a case-sensitive set is shown to stay case-sensitive, several items are shown to survive, and a restored set can be added to and serialized again without losing items or its comparison rule. The existing checks must stay.

The present test adds "user@example.com", sees "USER@example.com" refused, sends the set through a BinaryFormatter and a MemoryStream, and then looks at the result. It expects exactly one item back, and it expects "User@Example.com" to be refused. Those are sound checks, but they describe one kind of set in one state, and the comment beside the last assertion claims slightly more than they prove.

The claim is that the comparer came back rather than a case-sensitive default. That holds, since a case-sensitive set would accept "User@Example.com" and the assertion would fail. The opposite mistake goes unseen, though. If restoring always produced a set that ignores case, whatever comparer the source had, the item list would still be the one address and the differently cased Add would still return false. The test passes, and a set built to tell cases apart quietly changes its meaning.

The way to close that is a mirror case: a set made with StringComparer.CurrentCulture. With it, "user@example.com" and "USER@example.com" are two separate items, so both Adds return true before anything is serialized. After the round trip I expect both spellings back, an exact repeat of "user@example.com" to be refused, and "User@Example.com" to be accepted as a third item. A restore that forces an ignore-case rule cannot satisfy the acceptance, and would most likely have collapsed the two spellings already.

The same address therefore gives opposite answers in the two tests. Restored from the ignore-case set, Add("User@Example.com") must give false; restored from the case-sensitive set, it must give true. Only a comparer that truly travels with the items meets both expectations. I pick CurrentCulture over an ordinal comparer because it is the direct counterpart of an ignore-case culture comparer, so the two tests differ in case handling and in nothing else.

The second gap is the number of items. With a single element, a restore that keeps only the first entry looks perfect. The third gap is what happens afterwards: a deserialized set is only ever asked to refuse something, never to take a new item and be serialized again. Data that is loaded, extended and saved again is a natural use for a serializable set, and state that is filled only during the first serialization would probably break exactly there.

One further test covers both. It starts with "first@example.com" and "second@example.com", makes one trip, adds "added@example.com" to the restored set, and makes a second trip from that set. The final set must hold all three addresses, so an item present from the start and an item added in between are both accounted for. It must then refuse "ADDED@example.com", which shows that the ignore-case rule survives two trips and applies to the late item too.

Because the comparers follow the current culture, I choose the upper-cased words with some care. Under a Turkish culture, "I" and "i" are not a case pair, so an upper-cased "first" would not match its lower-case form and the test would depend on the machine. "ADDED" contains no such letter, and the domain part stays in lower case. The spellings already in use for "user" are safe for the same reason.

With more than one item, order becomes a question. Nothing here promises that a concurrent hash set enumerates in insertion order, and comparing a raw list would make the test brittle. The multi-item comparisons therefore go through a list sorted with StringComparer.Ordinal, which is stable on every culture and places "USER@example.com" before "user@example.com", as upper-case letters come first. The existing single-item comparison needs no sorting and keeps its present form.

Three tests now need the same formatter, stream and rewind steps, with four trips between them. Repeating them would bury the assertions and invite someone to forget the rewind, after which Deserialize would read from the end. I move those steps into one private method in the class, together with the comment explaining the rewind, and let the existing test call it. That test still serializes and deserializes in the same way, and both of its assertions after the trip remain. I consider a single parameterised test with a flag for case, but the expected items and answers differ by case, so it would mostly consist of branches; separate tests read better and fail with a clearer name.

The sorted list needs System.Collections.Generic for its return type, so that namespace joins the usings. The comment at the top of the file speaks of the comparer across one round trip, which would undersell the coverage, so it should mention items, repeated trips and both ways of treating case. I leave the empty set out: it is a reasonable future case, but it says nothing about comparers or about items being lost, and those are what this work is meant to settle.

@@ -1,11 +1,13 @@
 /*
  * Checks helpers from Onboard.Utils: registry values read back through RegistryHelper, the
- * dev-testing switch Globals derives from one of them, ConcurrentHashSet keeping its comparer
- * across a BinaryFormatter round trip, and FileFolderHelper's file-content check and tree
+ * dev-testing switch Globals derives from one of them, ConcurrentHashSet keeping its comparer and
+ * items across one or more BinaryFormatter round trips, with case ignored or significant, and
+ * FileFolderHelper's file-content check and tree
  * deletion. The test that changes a shared registry value reads the old value first and writes it
  * back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -61,18 +63,47 @@
             Assert.True(set.Add("user@example.com"));
             Assert.False(set.Add("USER@example.com"));
 
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, set);
-            // The stream is rewound to its start before deserializing, or Deserialize would read
-            // from the end.
-            stream.Position = 0;
-            var restored = (ConcurrentHashSet<string>)formatter.Deserialize(stream);
+            var restored = RoundTrip(set);
 
             Assert.Equal(new[] { "user@example.com" }, restored.ToList());
             // The restored set still rejects a differently cased address, so the comparer came
             // back with the items rather than a case-sensitive default.
             Assert.False(restored.Add("User@Example.com"));
+        }
+
+        [Fact]
+        public void ConcurrentHashSetStaysCaseSensitiveThroughSerialization()
+        {
+            // With case significant, the two spellings are separate items.
+            var set = new ConcurrentHashSet<string>(StringComparer.CurrentCulture);
+            Assert.True(set.Add("user@example.com"));
+            Assert.True(set.Add("USER@example.com"));
+
+            var restored = RoundTrip(set);
+
+            Assert.Equal(new[] { "USER@example.com", "user@example.com" }, SortedItems(restored));
+            // An exact repeat is rejected, but a third spelling is new: a set that always came
+            // back ignoring case would reject it.
+            Assert.False(restored.Add("user@example.com"));
+            Assert.True(restored.Add("User@Example.com"));
+        }
+
+        [Fact]
+        public void ConcurrentHashSetCanBeSerializedAgainAfterBeingRestored()
+        {
+            var set = new ConcurrentHashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            Assert.True(set.Add("first@example.com"));
+            Assert.True(set.Add("second@example.com"));
+
+            var restored = RoundTrip(set);
+            Assert.True(restored.Add("added@example.com"));
+            // The second trip starts from a set that was itself deserialized and then changed.
+            var again = RoundTrip(restored);
+
+            Assert.Equal(
+                new[] { "added@example.com", "first@example.com", "second@example.com" },
+                SortedItems(again));
+            Assert.False(again.Add("ADDED@example.com"));
         }
 
         [Fact]
@@ -98,5 +129,22 @@
             FileFolderHelper.DeleteDirectory(root);
             Assert.False(Directory.Exists(root));
         }
+
+        private static ConcurrentHashSet<string> RoundTrip(ConcurrentHashSet<string> set)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, set);
+            // The stream is rewound to its start before deserializing, or Deserialize would read
+            // from the end.
+            stream.Position = 0;
+            return (ConcurrentHashSet<string>)formatter.Deserialize(stream);
+        }
+
+        // The set promises no order, so tests with several items compare them sorted.
+        private static List<string> SortedItems(ConcurrentHashSet<string> set)
+        {
+            return set.ToList().OrderBy(item => item, StringComparer.Ordinal).ToList();
+        }
     }
 }
